The input log only ever says things like "Input 17 state changed: 0-->1". Anyone reading it afterwards has to look up separately what each of the 32 inputs is wired to, which is slow and easy to get wrong.

I'd like to be able to give any input a name once, through a SetInputName call, and have that name appear next to the number in the per-input lines. Inputs without a name must keep producing exactly the lines they produce today. Names should survive a re-initialisation, and there should also be a way to clear them all.

Today SaveNewState writes one summary line per group change. It then walks inputCounter from 0 to 15 and, for every bit where OldInputState and NewInputState differ, writes a tab-indented line. That line holds "Input ", the number inputCounter + 16 * InputGroup, and " state changed: ", followed by "0-->1" or "1-->0". The number is all the reader gets. The handler has no notion of what is attached to an input, so the log can only be read next to a wiring table. The gap is in this class itself: it is the only place that turns bit positions into human-readable lines.

The idea is simple. The handler keeps an optional name per input, indexed by the global input number 0 to 31. When it writes a per-input line, it appends the name in parentheses after the number. With no names set, the output must not change by a single character. Other tooling may well parse these lines, and the summary line format stays untouched entirely.

For storage I use a string array of 32, one slot per input, with null meaning "no name". A dictionary would also work. But the input space is fixed and small, and the loop already computes a dense index, so an array is the natural fit. The array is sized to 32 because group 1 numbers its inputs 16 to 31 through the 16 * InputGroup offset. The setter's bound check is written against the array's length, so the two cannot drift apart.

The public entry point is SetInputName(int, string). The input number is the same global number the log prints. A user naming "Input 17" therefore passes 17, not group 1 bit 1. A number below 0 or at or above 32 throws ArgumentOutOfRangeException. Silently ignoring it would hide a configuration mistake, and it is the exception the framework uses for this. A null, empty or whitespace-only name clears that slot, so there is one call for both setting and unsetting. ClearInputNames wipes all 32 slots at once, for a caller that reloads a whole naming table.

Names can contain characters that break the layout. A tab or a line break inside a name would split one per-input line into two, or shift columns for anyone reading the log as tab-separated. The setter therefore replaces carriage return, line feed and tab with spaces, then trims the result. Nothing else in a name is changed; parentheses or non-ASCII text are fine, since the writer already uses Encoding.Unicode.

InputStateHandlerInit resets the states and picks a new log file, and I deliberately leave names out of it. RegisterControl calls Init when it starts up. If Init cleared names, a caller that set names early would lose them on any later re-init, and the order of calls would matter more than it should. Names are configuration, not state. The class comment at the top must say this. Right now it only says Init resets both states to zero and must run before the setters, so I extend it to mention the names, that they outlive Init, and that ClearInputNames drops them.

The handler is shared through Instance, and SaveNewState already runs its body under the static Locker. The setter and ClearInputNames take the same lock. A name then cannot change halfway through a log entry, and the array is never read and written from two threads at once. Reading the array inside the lock in SaveNewState needs no extra locking, because the loop already sits inside the lock block.

Formatting goes into a small private helper, GetInputLabel, which returns "Input " + number, plus " (" + name + ")" when a name is set. The loop computes the global input number once into a local and passes it to the helper. The rest of the line, " state changed: " and the 0-->1 / 1-->0 choice using NewInputState & 1 << inputCounter, stays exactly as it is.

A worked example. After Init, with no names, SetIN015State(0x5) produces the summary line followed by "\t - Input 0 state changed: 0-->1" and "\t - Input 2 state changed: 0-->1". That is exactly today's output. Now call SetInputName(2, "Door") before the same call. The second line becomes "\t - Input 2 (Door) state changed: 0-->1", and the line for input 0 is unchanged. For the second group, SetInputName(19, "Pump\tA") followed by SetIN1631State(0x8) yields "\t - Input 19 (Pump A) state changed: 0-->1". The tab becomes a space, so the line stays one line.

The existing callers are not affected. RegisterControl calls Instance, InputStateHandlerInit, SetIN015State and SetIN1631State, all with the same signatures and behaviour. The test's sequence of 0x5, 0x6 and 0x8 writes the same text as before when no names are set. One thing to keep in mind is that the singleton carries names from test to test. A test that sets names should call ClearInputNames when it ends, or other tests comparing exact text would see the names.

Tests should pin down several things. Unnamed output stays identical to the current lines. A named input in group 0 and one in group 1 show their names, using the global number. Whitespace-only or null names clear the slot. Tabs and newlines in names are flattened. SetInputName(-1, ...) and SetInputName(32, ...) throw ArgumentOutOfRangeException. Names survive a second InputStateHandlerInit, and ClearInputNames removes them.

@@ -4,6 +4,10 @@
  * Instance. InputStateHandlerInit must run before the setters, since it resets both states to zero
  * and picks a log file in the working directory named after the current time. Writes are
  * serialized by a static lock, and the file is opened and closed for each change.
+ * Each of the 32 inputs can optionally be given a name with SetInputName, using the same input
+ * number the log prints (0-31); a named input is logged as "Input N (name)". Names are kept when
+ * InputStateHandlerInit runs again and are only dropped by ClearInputNames or by setting an
+ * empty name.
  */
 using System;
 using System.Linq;
@@ -36,11 +40,43 @@
 
         private string LogFilePath;
 
+        // Optional names indexed by input number 0-31; null means the input has no name.
+        private string[] InputNames = new string[32];
+
         public void InputStateHandlerInit()
         {
             IN015State = IN1631State = 0;
 
             LogFilePath = Directory.GetCurrentDirectory() + "\\IO-RS485_input_log_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".LOG";
+        }
+
+        public void SetInputName(int InputNumber, string InputName)
+        {
+            if (InputNumber < 0 || InputNumber >= InputNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("InputNumber", "Input number must be between 0 and 31.");
+            }
+
+            lock (Locker)
+            {
+                if (String.IsNullOrWhiteSpace(InputName))
+                {
+                    InputNames[InputNumber] = null;
+                }
+                else
+                {
+                    // Tabs and line breaks would split the per-input log line, so they become spaces.
+                    InputNames[InputNumber] = InputName.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+                }
+            }
+        }
+
+        public void ClearInputNames()
+        {
+            lock (Locker)
+            {
+                Array.Clear(InputNames, 0, InputNames.Length);
+            }
         }
 
         public void SetIN015State(int IN015StateTemp)
@@ -65,6 +101,13 @@
             }
         }
 
+        private string GetInputLabel(int InputNumber)
+        {
+            string inputName = InputNames[InputNumber];
+
+            return "Input " + InputNumber + (inputName == null ? "" : " (" + inputName + ")");
+        }
+
         private void SaveNewState(int InputGroup, int OldInputState, int NewInputState)
         {
             lock (Locker)
@@ -87,10 +130,13 @@
                             // XOR keeps only the bits that differ, and the shift binds tighter
                             // than &. Example: old 0b0101 and new 0b0110 give 0b0011, so inputs 0
                             // and 1 are listed, input 0 as 1-->0 and input 1 as 0-->1; in group 1
-                            // they are numbered 16 and 17.
+                            // they are numbered 16 and 17. A named input gets its name in parentheses
+                            // after the number.
                             if (((OldInputState ^ NewInputState) & 1 << inputCounter) >= 1)
                             {
-                                fileLogWriter.WriteLine("\t - Input " + (inputCounter + 16 * InputGroup) + " state changed: " + (((NewInputState & 1 << inputCounter) >= 1) ? "0-->1" : "1-->0"));
+                                int inputNumber = inputCounter + 16 * InputGroup;
+
+                                fileLogWriter.WriteLine("\t - " + GetInputLabel(inputNumber) + " state changed: " + (((NewInputState & 1 << inputCounter) >= 1) ? "0-->1" : "1-->0"));
                             }
                         }
                     }
